The auto scroller runs its content through once and then stops, so a credits or ticker screen stays empty afterwards. Let users choose endless repetition, off by default. Re-enabling the component, even mid-scroll, should leave one fresh run from the bottom, never two competing ones.

Today DoScroll moves verticalNormalizedPosition from start downwards until it is no longer above end, then sets m_Scrolling to false and finishes. Nothing starts another pass except OnEnable, so whoever wants a continuous display has to toggle the component from outside. I want a public m_Loop option that is false unless someone sets it, which leaves a single pass as the normal behaviour.

The simplest place for the repeat is inside the existing while loop, after the yield. If m_Loop is set and the position has reached end, I take a new startTime and put the position back to start, so the loop condition holds again. Wrapping the whole loop in an outer one is tempting, but if start is not above end to begin with, the inner body never runs and the outer loop would spin without ever yielding, freezing the game. With the check inside, such content ends at once, as it does now. Resetting startTime matters because the position is computed from elapsed time; resetting only the position would throw the content back to the end on the next calculation.

Suppose start is 1.25, end is -0.25 and timeToEnd is 40 seconds. A pass takes 60 seconds: at that point the position is 1.25 - 60 / 40 = -0.25, and the present loop exits. With m_Loop set, the next frame restores 1.25 and measures time from there, so 20 seconds later the position is 0.75 again, as in the first pass. With m_Loop off, the same -0.25 still ends the coroutine. Clearing m_Loop during a pass lets that pass finish normally.

Repetition also makes an existing weakness serious. Unity does not stop coroutines when only the component is disabled, so OnEnable can start a second scroll beside the first. Two single passes eventually end, but two endless ones would keep overwriting each other's position. I therefore remember the running coroutine and stop it before starting anew, rather than calling StopAllCoroutines, which could also end unrelated work on the same component. The comment on m_Scrolling needs to say that it stays true across repeats. Tests should pin down the single pass by default, the return to start when looping, and one active scroll after a disable and enable mid-pass.

@@ -13,9 +13,16 @@
 
     /// <summary>
     /// True from the start of the coroutine, including the wait for content, until the top is
-    /// reached.
+    /// reached. Stays true between passes while m_Loop is set.
     /// </summary>
     protected bool m_Scrolling;
+
+    /// <summary>
+    /// Start again from the bottom each time the top is reached. Off by default.
+    /// </summary>
+    public bool m_Loop;
+
+    private Coroutine m_ScrollCoroutine;
 
     /// <summary>
     /// Unscaled time is true by default so scrolling continues while the game is paused.
@@ -35,7 +42,12 @@
     private void OnEnable()
     {
         // A new scroll starts each time the component is enabled, always from the bottom again.
-        StartCoroutine(DoScroll());
+        // Disabling only the component does not stop its coroutine, so end any earlier scroll.
+        if (m_ScrollCoroutine != null)
+        {
+            StopCoroutine(m_ScrollCoroutine);
+        }
+        m_ScrollCoroutine = StartCoroutine(DoScroll());
     }
 
     private float CurrentTime()
@@ -75,7 +87,7 @@
         // empty.
         ScrollRect.verticalNormalizedPosition = start;
 
-        // While still in display area...
+        // While still in display area (looping moves it back there)...
         while (ScrollRect.verticalNormalizedPosition > end)
         {
             float deltaTime = CurrentTime() - startTime;
@@ -83,6 +95,12 @@
             // not change the speed.
             ScrollRect.verticalNormalizedPosition = start - deltaTime / timeToEnd;
             yield return null;
+
+            if (m_Loop && ScrollRect.verticalNormalizedPosition <= end)
+            {
+                startTime = CurrentTime();
+                ScrollRect.verticalNormalizedPosition = start;
+            }
         }
         m_Scrolling = false;
     }
